Deleting an announcement through the master context fails as soon as any site has a row for it. If those per-site read rows are loaded, EF Core refuses the delete because it cannot detach them from their announcement. If they are not loaded, the database refuses it through the foreign key. Deleting an announcement and saving, synchronously or asynchronously, should remove the announcement together with all its per-site rows, loaded or not. The database constraint must keep its present behaviour, and rows belonging to other announcements must stay. The saved-entry count will include the removed rows.

The per-site row is keyed on AcAnnouncementUid and SiteId together, and AcAnnouncementUid is at the same time the foreign key to the announcement. The header comment says that each announcement owns one such row per site. The relationship, however, is configured with DeleteBehavior.ClientSetNull, which tells EF Core to empty the foreign key on tracked rows when the announcement goes away. A key column cannot be emptied, so that setting can never succeed here: it describes an optional link, while this one is as mandatory as a link can be.

There are two ways to hit the failure. Take an announcement with rows for sites 1, 2 and 3. If all three rows are tracked when the announcement is removed, EF Core tries to sever them and throws an InvalidOperationException. If none is tracked, EF Core knows nothing about them, sends only the announcement's own DELETE, and the foreign key constraint rejects it, which surfaces as a DbUpdateException. Either way the announcement stays until somebody clears the rows by hand first.

The first half of the cure is the delete behaviour. ClientCascade marks tracked rows as deleted along with the announcement, and it still gives the constraint no delete action in the database. That second property is why I prefer it to plain Cascade. Cascade would make the model claim that the database removes the rows itself, which is only true after a schema change, and existing databases would go on rejecting the delete when rows are not loaded. I want the schema to stay as it is, including the constraint name.

ClientCascade alone only covers rows the context happens to track, so the second failure would remain. I could ask every caller to include the site rows before removing an announcement, but that is exactly the sort of rule that gets forgotten, and forgetting it brings the constraint error back. AnnouncementManager takes a MasterContext, for instance; whether it deletes announcements today still has to be checked. The ownership rule belongs to the mapping, so the context is the right place to enforce it.

So before saving, the context collects the keys of announcements in the Deleted state, fetches their site rows and removes them. I override the overloads that take acceptAllChangesOnSuccess, because the shorter SaveChanges and SaveChangesAsync forms both go through them. The synchronous and asynchronous versions share the key collection and the query and differ only in how they run it, with the asynchronous one passing its cancellation token on to the fetch.

With the example above and no rows loaded, removing the announcement and saving now reads three rows, marks them deleted and lets EF Core order the statements so that the dependents go first. SaveChanges returns 4 where it used to throw. If only the row for site 2 is tracked, ClientCascade marks that one at removal, the query brings in the rows for sites 1 and 3, and the result is again 4. An announcement without any site row costs one empty query and returns 1.

The query uses AsTracking on purpose. If a context is set up to not track by default, the fetch would otherwise produce second instances of rows that are already tracked, and removing those would clash with the tracked ones. With tracking, an already loaded row comes back as the same instance, and removing a row that is already marked deleted changes nothing. A row with pending modifications simply becomes a deletion, which is right, since its announcement is disappearing.

Saves that delete no announcement must not pay for a database round trip, so the query only runs when the key list is non-empty. They do get one additional pass over the tracked announcements, which is cheap beside the save itself. Because the filter compares AcAnnouncementUid with the collected keys, rows of other announcements are never fetched or touched.

One gap remains and I accept it. The fetch happens before the save begins its own work, so a site row inserted by someone else in between is not seen, and the constraint still rejects the delete. That is the safe outcome: nothing is orphaned, and a caller can repeat the attempt. A row deleted elsewhere in the same window would show up as a concurrency exception instead. Wrapping everything in a transaction of its own would interfere with callers who manage theirs, so I leave that alone.

Tests should run against a relational provider that enforces foreign keys, because the in-memory provider would not reproduce the constraint failure. They should pin down a delete with all rows loaded, with none loaded and with only some loaded, in both the synchronous and asynchronous form, checking the returned count and that a second announcement keeps its rows. One more check should confirm that the model's constraint still carries no delete action, so that nobody later swaps in a database cascade unnoticed.

@@ -4,8 +4,14 @@
  * or nvarchar storage, database-side defaults and two foreign keys. Code reads and writes through
  * the DbSet properties. EF Core runs OnModelCreating once while building the model, so every rule
  * below shapes all queries and inserts. Sites own sync datalinks, and each announcement owns one
- * row per site that records whether and when it was read.
+ * row per site that records whether and when it was read. Saving a deleted announcement deletes
+ * those rows with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace LanreVex.WebApiDomain.MasterModels;
@@ -40,6 +46,10 @@
     public virtual DbSet<TRaMasterRefPosDevice> TRaMasterRefPosDevice { get; set; }
 
     public virtual DbSet<TRaMasterParamSys> TRaMasterParamSys { get; set; }
+
+    /// <summary>
+    /// Removing an announcement from this set also removes its per-site rows on the next save.
+    /// </summary>
     public virtual DbSet<TRaAnnouncementWeb> TRaAnnouncementWeb { get; set; }
     public virtual DbSet<TRaAnnouncementWebSite> TRaAnnouncementWebSite { get; set; }
 
@@ -282,7 +292,8 @@
         modelBuilder.Entity<TRaAnnouncementWebSite>(entity =>
         {
             // The composite key allows one row per pair of announcement and site and rejects a
-            // duplicate pair.
+            // duplicate pair. AcAnnouncementUid is also the foreign key, so it can never be
+            // emptied and a row cannot outlive its announcement.
             entity.HasKey(e => new { e.AcAnnouncementUid, e.SiteId });
 
             entity.ToTable("tRA_AnnouncementWebSite");
@@ -305,12 +316,13 @@
                 .HasColumnType("datetime")
                 .HasColumnName("version_uts");
 
-            // Joins each row to its announcement. The constraint takes no delete action in the
-            // database, so an announcement that still has site rows cannot be deleted there
-            // directly.
+            // Joins each row to its announcement. ClientCascade deletes tracked rows along with
+            // their announcement; SaveChanges fetches the ones that are not tracked. The
+            // constraint takes no delete action in the database, so an announcement that still
+            // has site rows cannot be deleted there directly.
             entity.HasOne(d => d.AcAnnouncementU).WithMany(p => p.TRaAnnouncementWebSite)
                 .HasForeignKey(d => d.AcAnnouncementUid)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("FK_dbo.tRA_AnnouncementWebSite_dbo.tRA_AnnouncementWeb_acAnnouncementUid");
         });
 
@@ -358,4 +370,49 @@
             entity.Property(e => e.AnUserIns).HasColumnName("anUserIns");
         });
     }
+
+    /// <summary>
+    /// Deletes the site rows of every deleted announcement in the same save. The overload without
+    /// arguments ends up here as well.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        var announcementUids = GetDeletedAnnouncementUids();
+        if (announcementUids.Count > 0)
+        {
+            TRaAnnouncementWebSite.RemoveRange(GetSiteRows(announcementUids).ToList());
+        }
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of SaveChanges, with the same handling of deleted announcements.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        var announcementUids = GetDeletedAnnouncementUids();
+        if (announcementUids.Count > 0)
+        {
+            TRaAnnouncementWebSite.RemoveRange(await GetSiteRows(announcementUids).ToListAsync(cancellationToken));
+        }
+
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private List<Guid> GetDeletedAnnouncementUids()
+    {
+        return ChangeTracker.Entries<TRaAnnouncementWeb>()
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity.AcAnnouncementUid)
+            .ToList();
+    }
+
+    // AsTracking returns rows that are already tracked as the same instances, so removing them
+    // cannot clash with the tracked ones.
+    private IQueryable<TRaAnnouncementWebSite> GetSiteRows(List<Guid> announcementUids)
+    {
+        return TRaAnnouncementWebSite.AsTracking()
+            .Where(s => announcementUids.Contains(s.AcAnnouncementUid));
+    }
 }
